The aspect ratio option's Supports method does everything in one long body: it picks the axis to stretch, measures the center, and walks both the boxes and the edges. The rule that pushes a position away from the center is written out twice, and so is the set of assignments for each axis. Anyone adjusting the stretch has to keep the copies in step by hand. Make the method readable as a short sequence of steps, with each rule stated once. The constraints added, their order, targets and weights, and the public members must stay exactly as they are.

Supports currently works in four stages. It compares the wanted ratio with the measured one, chooses an axis and a scale, runs a KeepPositionAction, and then adds scaled targets for locked boxes and for inner edge segments. All of that sits in one body with four variables declared up front and filled in by two branches, followed by two loops that share only horizontal, center and scale. Nothing in it computes a wrong result as far as I can see; the trouble is that the rules are hard to pick out and some are written more than once.

The clearest duplicate is the scaling formula. The box loop computes ((middle - center) * scale) + center, and the segment loop computes the segment's cross coordinate minus center, times scale, plus center. These are the same arithmetic with different parentheses. If someone changes how far positions are pushed in one loop and forgets the other, boxes and the edge segments between them move by different rules, and the layout would probably distort in a way that is awkward to trace back.

The second duplicate is the axis choice. Both branches assign scale, horizontal, low and high, and horizontal is simply the outcome of the condition being tested. I can therefore declare horizontal as that comparison and derive the other values from it with conditional expressions. That removes the unassigned declarations and puts the width-side and height-side choices next to each other, where a mismatched pair such as left with top would stand out.

I keep the comparison strict, because it decides ties. When the wanted ratio equals the current one, horizontal is false and scale is 1.0, which is what the else branch gives today. A flat layout with zero height has an infinite current ratio if its width is positive, so it still falls to the vertical side; a NaN current ratio compares false and does the same. I am not trying to improve those degenerate cases here, only to avoid shifting them.

Take bounds from 0 to 200 across and 0 to 100 up, with a wanted ratio of 3.0. The present branches give a current ratio of 2.0, horizontal true, scale 1.5, low 0 and high 200, so center is 100. A locked box whose midpoint is 120 gets the target 130. With the new expressions horizontal is 3.0 > 2.0, scale is again 3.0 / 2.0, the center is again 100, and the shared formula returns (120 - 100) * 1.5 + 100, which is 130.

With the same bounds and a wanted ratio of 1.0, the present code takes the else branch: scale is 2.0, low and high are 0 and 100, and center is 50. An inner horizontal segment at 30 is sent to 10. The new lines set horizontal to false, divide the current ratio by the wanted one to get 2.0, average bottom and top to get 50, and hand 30 to the same formula, which again yields 10.

For the loops, I give each its own private method, AddLockedBoxTargets and AddInnerSegmentTargets, both taking the system, the axis flag, the center and the scale. Supports then calls them in the present order, boxes first and edges second. I considered merging the two walks behind some common abstraction, but one adds an offset between two sides and the other adds a bound on a single segment, so a shared walker would need more machinery than it saves. Turning the center and scale into fields would shorten the signatures, yet it would leave per-run state on an object that otherwise holds only its settings.

The segment condition deserves its own name too. Today it is one very long line that casts the router to RoutedPath twice, casts the segment twice, and finishes by comparing an equality with !horizontal. I move it to IsInnerSegmentOnAxis, which first rejects first and last segments and then returns whether the segment's being horizontal differs from the stretch being horizontal. For two booleans, equal to the negation and not equal are the same test, so a vertical segment still qualifies in a horizontal stretch and a horizontal one still does not.

Some casts go away and others stay on purpose. The ratio is already a double, as the constructor's field assignment and the division suggest, and casting it adds only noise, so I drop those. I leave the casts on the bounds and cross coordinates, because their return types belong to other classes and widening before the addition is the careful choice. The casts of the router and the box through object also stay, but each happens once into a local, path and shape, instead of at every call.

Order relative to KeepPositionAction matters as well. The present code reads low and high before that action runs and averages them afterwards. I compute the center before the action from the same two values, so the result cannot depend on anything the action does to the system or to the bounds object. The action itself keeps its arguments and its position ahead of the scaled targets, which means the comment above it remains true.

The comments need to travel with the rules they describe. The worked example with center 100 and position 120 belongs beside the formula, reworded to speak of a position rather than a box midpoint because segments use it too. The sentence about first and last segments goes with the predicate. The ratio example stays where the axis is chosen and still matches the expressions under it. As for callers, the program builds this option with a ratio and a weight of 1.0 and hands it to a session, and none of that is affected since only private methods appear.

A useful test would pin the constraints rather than the structure. It should run the option on a small layout once with a wider and once with a narrower ratio, and check the targets 130 and 10 from the cases above. It should also confirm that an unlocked box and the end segments of an edge receive no scaled target, that a ratio of zero returns true before anything is cleared, and that an equal ratio leaves every target at its own position up to rounding. Those checks should hold equally before and after this restructuring.

@@ -45,7 +45,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool Supports(ConstraintSystem system)
     {
-      if ((double) this.ratio <= 0.0)
+      if (this.ratio <= 0.0)
         return true;
       // Constraints recorded under the names of these three options are cleared before the bounds
       // are measured.
@@ -54,67 +54,82 @@
       system.ClearBounds("Keep position");
       TSRect bounds = system.ComputeBounds();
       double currentRatio = (double) bounds.getWidth() / (double) bounds.getHeight();
-      double scale;
-      bool horizontal;
-      double low;
-      double high;
       // Example: bounds 200 wide and 100 high give 2.0; a target of 3.0 is wider, so scale is 1.5
       // along the horizontal axis, while a target of 1.0 gives scale 2.0 along the vertical axis
       // instead.
-      if ((double) this.ratio > currentRatio)
-      {
-        scale = (double) this.ratio / currentRatio;
-        horizontal = true;
-        low = (double) bounds.getLeft();
-        high = (double) bounds.getRight();
-      }
-      else
-      {
-        scale = currentRatio / (double) this.ratio;
-        horizontal = false;
-        low = (double) bounds.getBottom();
-        high = (double) bounds.getTop();
-      }
+      bool horizontal = this.ratio > currentRatio;
+      double scale = horizontal ? this.ratio / currentRatio : currentRatio / this.ratio;
+      double low = horizontal ? (double) bounds.getLeft() : (double) bounds.getBottom();
+      double high = horizontal ? (double) bounds.getRight() : (double) bounds.getTop();
+      double center = (low + high) / 2.0;
       // Bounds the segments picked by the horizontal flag at their current positions before the
       // scaled targets below are added.
       new KeepPositionAction(this.gap, (Set) null, horizontal, !horizontal, true).Supports(system);
-      double center = (low + high) / 2.0;
+      this.AddLockedBoxTargets(system, horizontal, center, scale);
+      this.AddInnerSegmentTargets(system, horizontal, center, scale);
+      return true;
+    }
+
+    // Gives the two sides of every locked box on the stretched axis a target for the midpoint
+    // between them.
+    private void AddLockedBoxTargets(ConstraintSystem system, bool horizontal, double center, double scale)
+    {
       java.util.Iterator vertexIterator = system.Vertices().iterator();
       while (vertexIterator.hasNext())
       {
         TBox box = (TBox) vertexIterator.next();
         if (box.IsLocked())
         {
-          EditableSegment startSide = ((RectangularShape) (object) box).GetStartSide(horizontal);
-          EditableSegment endSide = ((RectangularShape) (object) box).GetEndSide(horizontal);
+          RectangularShape shape = (RectangularShape) (object) box;
+          EditableSegment startSide = shape.GetStartSide(horizontal);
+          EditableSegment endSide = shape.GetEndSide(horizontal);
           double middle = ((double) startSide.GetCrossCoord() + (double) endSide.GetCrossCoord()) / 2.0;
-          // The box midpoint's distance from the center is multiplied by scale, so center 100,
-          // midpoint 120 and scale 1.5 give a target of 130.
-          double target = ((middle - center) * scale) + center;
+          double target = ScaleFromCenter(middle, center, scale);
           system.AddOffset((OrientedSegment) startSide, (OrientedSegment) endSide, target, this.gap);
         }
       }
+    }
+
+    // Gives the inner segments of every valid edge a target of their own on the stretched axis.
+    private void AddInnerSegmentTargets(ConstraintSystem system, bool horizontal, double center, double scale)
+    {
       java.util.Iterator edgeIterator = system.Edges().iterator();
       while (edgeIterator.hasNext())
       {
         OrthogonalEdgeRouter2 router = (OrthogonalEdgeRouter2) edgeIterator.next();
         if (router.IsValid2())
         {
-          java.util.Iterator segmentIterator = ((RoutedPath) (object) router).GetChildren().iterator();
+          RoutedPath path = (RoutedPath) (object) router;
+          java.util.Iterator segmentIterator = path.GetChildren().iterator();
           while (segmentIterator.hasNext())
           {
             EditableSegment segment = (EditableSegment) segmentIterator.next();
-            // First and last segments are left alone; only inner segments that are vertical when
-            // stretching horizontally, or horizontal otherwise, get a scaled target.
-            if (!((RoutedPath) (object) router).IsFirstSegment((OrientedSegment) segment) && !((RoutedPath) (object) router).IsLastSegment((OrientedSegment) segment) && ((object) segment.GetOrientationNode() == (object) Orientation.Horizontal) == !horizontal)
+            if (IsInnerSegmentOnAxis(path, segment, horizontal))
             {
-              double target = ((double) segment.GetCrossCoord() - center) * scale + center;
+              double target = ScaleFromCenter((double) segment.GetCrossCoord(), center, scale);
               system.AddBound(segment, target, this.gap);
             }
           }
         }
       }
-      return true;
+    }
+
+    // First and last segments are left alone; only inner segments that are vertical when
+    // stretching horizontally, or horizontal otherwise, get a scaled target.
+    private static bool IsInnerSegmentOnAxis(RoutedPath path, EditableSegment segment, bool horizontal)
+    {
+      OrientedSegment oriented = (OrientedSegment) segment;
+      if (path.IsFirstSegment(oriented) || path.IsLastSegment(oriented))
+        return false;
+      bool segmentIsHorizontal = (object) segment.GetOrientationNode() == (object) Orientation.Horizontal;
+      return segmentIsHorizontal != horizontal;
+    }
+
+    // Multiplies a position's distance from the center by scale, so center 100, position 120 and
+    // scale 1.5 give a target of 130.
+    private static double ScaleFromCenter(double position, double center, double scale)
+    {
+      return (position - center) * scale + center;
     }
   }
 }
